Updating a table to its entity's current shape can lose every row in it. If a property has been removed from the entity, copying the rows fails and leaves them under the temporary name. The next CreateOrUpdateTable call deletes that table and reports nothing to do.

A removed property should simply not be carried over, and the remaining columns should keep their data. A migration that fails must leave the table as it was. Rows stranded by an earlier failure should be recovered when the real table is missing or empty. CreateOrUpdateTable must still work inside a running transaction.

CreateOrUpdateTable migrates in four separate statements: it renames the existing table to the temporary name, creates the new table, copies the rows with INSERT ... SELECT, and drops the temporary table. Nothing ties these together. When the method runs outside a transaction, each statement takes effect on its own, so a failure partway through leaves the database in whatever state the last successful statement produced.

One ordinary change to an entity makes that failure certain. Both column lists in the copy come from oldSchema, so the INSERT names every column the old table had, including those the new table no longer has. SQLite rejects an INSERT that names an unknown column. Adding a property works, because the old list is then a subset of the new one. Removing or renaming a property does not.

Take a Person table with columns Id, Name and Age and three rows, and a type that has dropped Age. Today the table becomes Person__old, a new Person with Id and Name is created, and the copy then fails on Age. The caller gets an exception, Person is empty, and the three rows sit in Person__old.

The second call does the real damage. The method begins by checking whether Person__old exists and drops it if it does, so that the later rename has a free target. In this state that table is the only copy of the data. The empty Person already matches the type, so the schema comparison returns 0. The caller is told that nothing needed doing, and the three rows are gone. DatabaseService calls this method for its entity types, so simply starting an application again is probably enough to trigger it.

There are three faults here, and mending only one leaves the others. The copy has to restrict itself to columns both tables have. The steps have to succeed or fail together. And a temporary table found at the start has to be treated as possible data, because existing databases may already be in the stranded state.

For the copy I read the column names of both tables from SQLite once the new one exists, and take the intersection. I could try to filter the text that GenerateColumnsList returns, but picking apart generated SQL is fragile. pragma_table_info gives the names as stored, and the table name can be bound as a parameter. The comparison ignores case, because SQLite treats Name and name as the same column. The names are quoted in the statement, so one that happens to be a keyword causes no trouble.

With the same Person example, the copy becomes an INSERT of "Id" and "Name" selected from Person__old. The three rows arrive in the new Person, the temporary table is dropped, and the method returns 1. The Age values are discarded, which is what removing the property asks for. A renamed property is indistinguishable from one removed and one added, so its old values are not carried over either. Callers should know that this case now succeeds where it used to throw.

For atomicity the obvious tool is PerformInTransaction, but it refuses to start while another transaction is active. A caller who already wraps CreateOrUpdateTable in a transaction would then get an exception from something that works today. A savepoint fits both situations: outside a transaction SQLite starts one for it, and inside one it nests. Rolling back to it undoes only the migration and leaves the caller's earlier work alone. ALTER TABLE, CREATE TABLE and DROP TABLE are all transactional in SQLite, so the rename itself is undone as well.

The failure path needs some care. If an action throws, I roll back to the savepoint and then release it, since rolling back alone leaves it on the stack. Some errors, such as a full disk, can make SQLite abandon the whole transaction by itself, and then the savepoint no longer exists and the rollback also fails. I swallow that second failure so the caller sees the original cause. The release on success sits inside the same try, so a commit that fails is also rolled back.

For a leftover temporary table I distinguish by where the rows are. If the real table is missing, the leftover is renamed back. If the real table is empty and the leftover has rows, the empty one is dropped and the leftover takes its name. The normal comparison and migration then continue from there. In the stranded Person case, the call that returns 0 and destroys three rows today returns 1 and leaves three rows in Person. These steps run in their own savepoint, so an interruption cannot make matters worse.

If the real table has rows, I keep the present behaviour and drop the leftover. The likely explanation is that the copy finished and only the final drop did not happen. Merging the two could bring back rows that were deleted since, and nothing in the tables says which is right. There is a narrow opposite case, where the copy finished, the drop failed, and every row was then deliberately deleted. Those rows would come back, and I accept that in exchange for not destroying data. If both tables are empty, the leftover is dropped, so a matching schema still returns 0.

Two kinds of migration still fail, and now do so harmlessly. A new column that is required and has no default makes the INSERT break its constraint for existing rows. A type sharing no column with the old table leaves nothing to copy, and I throw explicitly there, because an empty column list is not valid SQL and dropping all the rows quietly would be the same fault again. Both reach the existing catch block and are passed to CreateDatabaseMethodException as before, but the old table and its rows are back under the real name.

The cached description in _tables still describes the new shape after a failed migration. I leave that alone: it reflects the entity type, and rebuilding it would give the same description. The order of rename, create, copy and drop also stays, so how it behaves when other tables hold foreign keys to the migrated one still has to be checked separately.

Tests should fill a table that has an extra column, migrate it, and check a result of 1, the same row count and the surviving values. Another should force the copy to fail, then check that the original columns and rows are intact and no temporary table remains. The stranded state can be built by hand with the real table missing, empty and populated, expecting recovery in the first two and the populated table kept in the third. A last one should migrate inside PerformInTransaction, both committing and throwing afterwards, to show that the savepoint nests properly.

@@ -7,7 +7,9 @@
  * FinalizeQuery and dispose the command. Insert, update and typed-query paths that find no cached
  * table register one through CreateTableIfNotExists. Delete, Select, ExecuteNonQuery and
  * ExecuteScaler instead return 0, an empty result, a default or -1. PerformInTransaction keeps the
- * active transaction in a field, so only one can run at a time.
+ * active transaction in a field, so only one can run at a time. CreateOrUpdateTable does its work
+ * inside a savepoint instead, so a migration is all-or-nothing and can also run within an active
+ * transaction.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
     private const string UPDATE_TABLE_POST_FIX = "_old";
 
     /// <summary>
+    /// Name of the savepoint that PerformInSavepoint opens around the steps of a migration.
+    /// </summary>
+    private const string MIGRATION_SAVEPOINT = "table_migration";
+
+    /// <summary>
     /// Keyed by the entity's runtime type. CreateTable, CreateTableIfNotExists and
     /// CreateOrUpdateTable replace any existing entry with a freshly built Table. Lookups elsewhere
     /// decide whether a type is known at all.
@@ -187,15 +194,13 @@
 
     /// <summary>
     /// Migrates an existing table to the type's current schema by renaming the old table, creating
-    /// the new one and copying rows across. Returns 0 when the schemas match, 1 after a migration,
-    /// or CreateTable's result when no table existed.
+    /// the new one and copying the columns both have in common. A column the type no longer has is
+    /// dropped with its values. If any step fails, the old table is left as it was. Returns 0 when
+    /// the schemas match, 1 after a migration, or CreateTable's result when no table existed.
     /// </summary>
     public int CreateOrUpdateTable(Type entityType)
     {
         if (entityType == null) throw new ArgumentNullException(nameof(entityType));
-        SqliteCommand dropTableCommand = Connection.CreateCommand();
-        SqliteCommand renameTableCommand = Connection.CreateCommand();
-        SqliteCommand selectInsertCommand = Connection.CreateCommand();
 
         try
         {
@@ -205,12 +210,12 @@
 
             string updateTableName = newTable.Name + "_" + UPDATE_TABLE_POST_FIX;
 
-            // A leftover temporary table from an interrupted migration is dropped first. Otherwise
-            // the rename below would fail because the target name is already taken.
+            // A leftover temporary table from an interrupted migration may hold the only copy of
+            // the rows, so it is put back or dropped depending on where the rows are. Either way
+            // the temporary name is free again for the migration below.
             if (TableExists(updateTableName))
             {
-                dropTableCommand.CommandText = $"DROP TABLE IF EXISTS {updateTableName}";
-                dropTableCommand.ExecuteNonQuery();
+                PerformInSavepoint(() => RecoverLeftoverTable(newTable.Name, updateTableName));
             }
 
 
@@ -227,26 +232,9 @@
             if (oldSchema.Equals(newTable)) return 0;
 
 
-            // The old data is moved aside under the temporary name, which frees the real name for
-            // the new CREATE TABLE.
-            renameTableCommand.CommandText = $"ALTER TABLE {newTable.Name} RENAME TO {updateTableName}";
-            renameTableCommand.ExecuteNonQuery();
-
-            // CreateTable builds and caches another Table for the type. It issues CREATE TABLE
-            // because TableExists now reports the name as free.
-            CreateTable(entityType);
-
-            // Both column lists are built from the old schema, so only columns the old table had
-            // are copied into the new one.
-            selectInsertCommand.CommandText =
-                $"INSERT INTO {newTable.Name} {oldSchema.GenerateColumnsList(true)} SELECT {oldSchema.GenerateColumnsList(false)} FROM {updateTableName}";
-            selectInsertCommand.ExecuteNonQuery();
-
-            if (TableExists(updateTableName))
-            {
-                dropTableCommand.CommandText = $"DROP TABLE IF EXISTS {updateTableName}";
-                dropTableCommand.ExecuteNonQuery();
-            }
+            // A failure in any step rolls all of them back, so the old table keeps its name, its
+            // columns and its rows.
+            PerformInSavepoint(() => MigrateTable(entityType, newTable.Name, updateTableName));
 
             // Returns 1 whenever a migration ran, however many rows were copied.
             return 1;
@@ -258,10 +246,6 @@
         finally
         {
             ((IDatabaseInternal)this).FinalizeQuery();
-
-            dropTableCommand.Dispose();
-            renameTableCommand.Dispose();
-            selectInsertCommand.Dispose();
         }
     }
 
@@ -1242,6 +1226,45 @@
     }
 
 
+    /// <summary>
+    /// Runs one statement of a migration. Failures are not wrapped here, so the public method that
+    /// started the migration is the one named in the DatabaseException.
+    /// </summary>
+    private void ExecuteStatement(string commandText)
+    {
+        using SqliteCommand command = Connection.CreateCommand();
+
+        command.CommandText = commandText;
+        command.ExecuteNonQuery();
+    }
+
+
+    /// <summary>
+    /// Reads the column names from the database itself, in table order. A missing table gives an
+    /// empty list.
+    /// </summary>
+    private List<string> GetColumnNames(string tableName)
+    {
+        using SqliteCommand command = Connection.CreateCommand();
+
+        command.CommandText = "SELECT name FROM pragma_table_info($tableName)";
+        command.Parameters.AddWithValue("$tableName", tableName);
+
+        // The reader must be closed before the migration goes on, because SQLite refuses to drop a
+        // table while a statement is still being read.
+        using SqliteDataReader reader = command.ExecuteReader();
+
+        List<string> names = new List<string>();
+
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+
+        return names;
+    }
+
+
     private void InitializePath(string path)
     {
         // For a bare file name such as app.db the directory is empty, so nothing is created. For
@@ -1273,6 +1296,74 @@
     }
 
 
+    /// <summary>
+    /// Performs the steps of a migration. Must be called through PerformInSavepoint, because a
+    /// failure halfway would otherwise leave the rows under the temporary name.
+    /// </summary>
+    private void MigrateTable(Type entityType, string tableName, string updateTableName)
+    {
+        // The old data is moved aside under the temporary name, which frees the real name for the
+        // new CREATE TABLE.
+        ExecuteStatement($"ALTER TABLE {tableName} RENAME TO {updateTableName}");
+
+        // CreateTable builds and caches another Table for the type. It issues CREATE TABLE because
+        // TableExists now reports the name as free.
+        CreateTable(entityType);
+
+        // Only columns present in both tables can be copied. SQLite ignores case in column names,
+        // so the comparison does too.
+        List<string> sharedColumns = GetColumnNames(updateTableName)
+            .Intersect(GetColumnNames(tableName), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (sharedColumns.Count == 0)
+        {
+            throw new InvalidOperationException("The existing table " + tableName + " has no column in common with its new schema.");
+        }
+
+        // The names are quoted as identifiers with inner double quotes doubled.
+        string columnsList = string.Join(", ", sharedColumns.Select(c => "\"" + c.Replace("\"", "\"\"") + "\""));
+
+        ExecuteStatement($"INSERT INTO {tableName} ({columnsList}) SELECT {columnsList} FROM {updateTableName}");
+        ExecuteStatement($"DROP TABLE {updateTableName}");
+    }
+
+
+    /// <summary>
+    /// Runs the action so that its statements take effect together or not at all. A savepoint
+    /// nests inside an active transaction, where BeginTransaction would fail, and starts a
+    /// transaction of its own when there is none.
+    /// </summary>
+    private void PerformInSavepoint(Action action)
+    {
+        ExecuteStatement($"SAVEPOINT {MIGRATION_SAVEPOINT}");
+
+        try
+        {
+            action.Invoke();
+
+            ExecuteStatement($"RELEASE {MIGRATION_SAVEPOINT}");
+        }
+        catch
+        {
+            // SQLite may already have rolled everything back by itself, for example on a full
+            // disk. The savepoint is gone then, and that error must not replace the original one.
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, so it still has to be released.
+                ExecuteStatement($"ROLLBACK TO {MIGRATION_SAVEPOINT}");
+                ExecuteStatement($"RELEASE {MIGRATION_SAVEPOINT}");
+            }
+            catch
+            {
+                //do nothing
+            }
+
+            throw;
+        }
+    }
+
+
     private IEnumerable<object>? ProcessSelectMany(Type entityType, params object[] primaryKeys)
     {
         // An unregistered type yields an empty sequence without creating a command.
@@ -1326,6 +1417,40 @@
         }
 
         return new QueryResult(reader, type);
+    }
+
+
+    /// <summary>
+    /// Deals with a temporary table that an interrupted migration left behind. It gets the real
+    /// name back when it holds rows the real table lacks entirely, and is dropped otherwise.
+    /// </summary>
+    private void RecoverLeftoverTable(string tableName, string updateTableName)
+    {
+        if (TableExists(tableName))
+        {
+            // Rows in the real table mean the copy had most likely finished and only the drop was
+            // missed. An empty leftover has nothing to recover.
+            if (TableHasRows(tableName) || !TableHasRows(updateTableName))
+            {
+                ExecuteStatement($"DROP TABLE {updateTableName}");
+                return;
+            }
+
+            ExecuteStatement($"DROP TABLE {tableName}");
+        }
+
+        ExecuteStatement($"ALTER TABLE {updateTableName} RENAME TO {tableName}");
+    }
+
+
+    private bool TableHasRows(string tableName)
+    {
+        using SqliteCommand command = Connection.CreateCommand();
+
+        // EXISTS stops at the first row, so a large table is not counted in full.
+        command.CommandText = $"SELECT EXISTS (SELECT 1 FROM {tableName})";
+
+        return Convert.ToInt64(command.ExecuteScalar()) != 0;
     }
 
 
